The test that checks how the connectors find the service repeats the same two-step check, that the SOAP connector reports connected and the REST connector answers OK, in both of its configuration scenarios. It also spells out the clearing of both connectors' addresses separately from the shared stand-in wrapper. Give each of these one shared definition, so the scenarios cannot drift apart and every check and restore step stays as it is.

WithStandIn starts the stand-in, runs the test and, in its finally block, calls SettingsServiceConnect.SetEndPointAddress(null) and SettingsRestServiceConnect.SetEndPointAddress(null). This clears both connectors' addresses so the next test falls back to its configured addresses. The address-lookup test needs exactly the same reset after its offline part, where it pointed both connectors at an address with nothing behind it, and it writes out the same two calls again. The same test then runs two configuration scenarios. In the first, SettingsServiceAddr and SettingsRestServiceAddr are set. In the second, only the base and suffix keys are set. Each scenario starts with the identical pair of asserts: CheckIfConnected on SettingsServiceConnect.Instance() must be true, and GetSecureSettings on SettingsRestServiceConnect.Instance() with an empty request must return Rest.NServiceCallStatus.OK. If one copy of that pair is sharpened later and the other is not, the two scenarios would quietly check different things.

I pull both pieces into private static helpers next to WithStandIn. One clears the code-set addresses of both connectors. The other asserts that both connectors reach the running service. WithStandIn's finally block and the middle of the lookup test both call the first helper. In the base-and-suffix scenario the lambda held nothing but the two asserts, so I pass the assert helper to WithAppSettings as a method group, which fits its Action parameter. The first scenario keeps its lambda because it goes on to set a dead address in code and clears only the SOAP connector. It calls the helper first, so the order of checks does not change.

I could also fold the whole "WithStandIn plus WithAppSettings plus assert" shape into one combined helper. The two scenarios differ in base address, path and keys, though, so that helper would need as many parameters as the calls it replaces, and it would hide which keys each scenario configures. Sharing only the repeated check and the repeated reset keeps the scenarios readable.

Nothing observable changes. In the first scenario, with SettingsServiceAddr set to the stand-in address such as http://127.0.0.1:port/SettingsService and no address in code, CheckIfConnected still returns true and GetSecureSettings still returns OK. The test then sets a free-port address in code and CheckIfConnected returns false, as before. In the second scenario, with only the base keys set to http://127.0.0.1:port and the suffix keys set to SettingsService and SettingsRestService, the same two asserts run against the versioned path. The reset after the offline part still leaves both connectors with a null address, so the configured addresses take effect in the scenarios that follow.

The edge case to watch is ordering. The helper must run inside WithAppSettings, while the keys are in place, and before the code-set address in the first scenario. Calling it as the lambda's first statement, or as the action itself, keeps it there. WithStandIn's comment about clearing both addresses still holds, because the helper does exactly that.

@@ -67,9 +67,28 @@
                 service.Stop();
                 // Clearing both addresses after each run makes the next test fall back to its
                 // configured addresses.
-                SettingsServiceConnect.SetEndPointAddress(null);
-                SettingsRestServiceConnect.SetEndPointAddress(null);
+                ClearEndPointAddresses();
             }
+        }
+
+        /// <summary>
+        /// Clears the addresses set in code on both connectors, so their next instances use the
+        /// configured addresses.
+        /// </summary>
+        static void ClearEndPointAddresses()
+        {
+            SettingsServiceConnect.SetEndPointAddress(null);
+            SettingsRestServiceConnect.SetEndPointAddress(null);
+        }
+
+        /// <summary>
+        /// Checks that both connectors, with no address set in code, reach the running service
+        /// through the app settings in place.
+        /// </summary>
+        static void AssertBothConnectorsReachTheService()
+        {
+            Assert.True(((ISettingsSourceProvider)SettingsServiceConnect.Instance()).CheckIfConnected());
+            Assert.Equal(Rest.NServiceCallStatus.OK, SettingsRestServiceConnect.Instance().GetSecureSettings(new Rest.GetSecureSettingsRequest()).CallStatus);
         }
 
         /// <summary>
@@ -203,8 +222,7 @@
             // The REST connector returns a different resource text,
             // SettingsService_EndpointNotFoundException.
             Assert.Equal(ServicesClientResources.SettingsService_EndpointNotFoundException.Translate(true), restResult.CallStatusText);
-            SettingsServiceConnect.SetEndPointAddress(null);
-            SettingsRestServiceConnect.SetEndPointAddress(null);
+            ClearEndPointAddresses();
 
             // With no address set in code, both connectors find the service through the
             // SettingsServiceAddr and SettingsRestServiceAddr app settings.
@@ -212,8 +230,7 @@
             {
                 WithAppSettings(() =>
                 {
-                    Assert.True(((ISettingsSourceProvider)SettingsServiceConnect.Instance()).CheckIfConnected());
-                    Assert.Equal(Rest.NServiceCallStatus.OK, SettingsRestServiceConnect.Instance().GetSecureSettings(new Rest.GetSecureSettingsRequest()).CallStatus);
+                    AssertBothConnectorsReachTheService();
                     // An address set in code wins over the configured one.
                     SettingsServiceConnect.SetEndPointAddress(FreeBaseAddress() + "/SettingsService");
                     // An address set in code points at nothing, and the check fails even though
@@ -229,11 +246,7 @@
             // between the two.
             WithStandIn((address, restAddress) =>
             {
-                WithAppSettings(() =>
-                {
-                    Assert.True(((ISettingsSourceProvider)SettingsServiceConnect.Instance()).CheckIfConnected());
-                    Assert.Equal(Rest.NServiceCallStatus.OK, SettingsRestServiceConnect.Instance().GetSecureSettings(new Rest.GetSecureSettingsRequest()).CallStatus);
-                }, "SettingsServiceBaseAddr", baseAddress, "SettingsServiceSuffixAddr", "SettingsService",
+                WithAppSettings(AssertBothConnectorsReachTheService, "SettingsServiceBaseAddr", baseAddress, "SettingsServiceSuffixAddr", "SettingsService",
                    "SettingsRestServiceBaseAddr", baseAddress, "SettingsRestServiceSuffixAddr", "SettingsRestService");
             }, baseAddress, "/" + CommonExtensions.GetZENMETRAVersionServiceStr());
         }
